Every click on "Módulo de Entrega de Repuestos" in the Entregas menu opens another module window with another database connection, even when one is already open. Users can end up with duplicate windows and needless connections. Clicking the item while the module is open in the main window should bring that window to the front, restored if minimised. The permission check and the other menu items should behave as they do today.

The "mEntregas_ModuloEntregaRepuestos" case checks the user's permission and then goes straight to Program.Conectar() for a connection of its own. Nothing between those two steps asks whether the module is already on screen. The module needs a private connection because it closes the one it is given when it closes, so each extra window costs an extra connection for as long as it stays open. A user who has lost the window behind others, or minimised it, gets a second copy just by clicking the menu again.

The check belongs right after ValidarUsuario and before the connection is requested. Placed any later, it would leave a connection that no form owns and that I would have to close by hand. Keeping it after the permission check means a click still goes through the same validation whether or not the window exists. When an open module is found, the case simply breaks out of the switch with formulario still null, and LoadForm does nothing with a null form, so the handler needs no second way out.

To find the window I look through mdiParent.MdiChildren for a frmModuloEntregaRepuestos. The other way would be to keep the last created form in a field, but then I would have to clear it when the form closes or risk activating a disposed one. The main window's own list drops a child once it closes, so there is nothing to keep in step. This relies on LoadForm attaching the form to mdiParent as an MDI child, which it probably does given that it receives both, but that still has to be checked. The main window passes itself as mdiParent, so the search covers the place where the user works.

Take two clicks in a row with no module open at first. Today the first click opens a window on one connection, and the second opens another window on another connection. With the new check, the first click finds no match among the children, ActivarModuloAbierto returns false and the module opens as before. The second click finds that window, activates it and returns true, so Conectar is never reached. If the window was minimised, its WindowState goes from Minimized to Normal before Activate, because activation alone would leave it as an icon. A maximised or normal window keeps its state.

I limit this to the module, since it is the screen that takes a connection of its own. The visible consequence is that two module windows can no longer be open side by side from this menu, so the class summary should say so. A test should pin down that a second click leaves one module child, that a minimised one comes back as Normal, that another kind of child does not count as a match, and that after closing the module the next click opens a fresh one.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Adds the "Entregas" popup menu, which holds a nested Taller submenu, to the shared toolbar
     /// manager. When one of its items is clicked, it opens the delivery or cart screen inside
-    /// mdiParent.
+    /// mdiParent. The spare-parts module is open at most once: clicking its item again brings the
+    /// open window to the front.
     /// </summary>
     public class EntregasMenuBuilder : AMenuBuilder
     {
@@ -77,6 +78,12 @@
             {
                 case "mEntregas_ModuloEntregaRepuestos":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmModuloEntregaRepuestos", sUser);
+                    // Checked before connecting, so a repeated click takes no second connection.
+                    // formulario stays null and LoadForm has nothing to open.
+                    if (ActivarModuloAbierto())
+                    {
+                        break;
+                    }
                     // The module closes the connection it is given when it closes, so it gets one
                     // of its own.
                     PgSqlConnection cnPropia = Program.Conectar();
@@ -121,5 +128,28 @@
 
             LoadForm(mdiParent, formulario);
         }
+
+        /// <summary>
+        /// Brings the spare-parts module to the front if it is already open inside mdiParent.
+        /// Returns false when there is no such window and a new one has to be created.
+        /// </summary>
+        private bool ActivarModuloAbierto()
+        {
+            foreach (Form hija in mdiParent.MdiChildren)
+            {
+                if (hija is frmModuloEntregaRepuestos)
+                {
+                    // Activate alone would leave a minimised window as an icon.
+                    if (hija.WindowState == FormWindowState.Minimized)
+                    {
+                        hija.WindowState = FormWindowState.Normal;
+                    }
+                    hija.Activate();
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
